The include clause node of a create index statement spells out its layout separately for plain text, pretty text, XML text and visiting. Keyword, opening parenthesis, name list and closing parenthesis appear in the same order in all four, and the three text forms also repeat the separator after the keyword. Nothing keeps these copies in step, so a change to the clause can reach one form and miss another. The layout should be stated in one place that all four follow. This is a restructuring only: rendered texts, visiting order and existing members must stay as they are.

The include clause has one shape: the keyword token, a separator character, the left parenthesis, the name list and the right parenthesis. Today GetAsPrettyText, GetAsText and GetAsXmlText each build that shape by hand, four statements apiece, and Iterate walks the same parts a fourth time. The only thing that really differs between the three text methods is what happens to a token and what happens to the list.

That is the weakness I want to remove. The three text methods look so alike that it is hard to see on reading where they differ on purpose. The XML form goes to sqlstatement.NamelistAsXmlText, while the other two use the u_nodes column-list functions, and it takes a comment to make that stand out. The order itself carries no such marker; it is simply typed out again each time.

The visitor is the copy most likely to drift. Its summary says it visits in the same order the text is built, but that is a promise in prose and nothing enforces it. If the clause ever gains a part, someone can extend the three strings and forget the walk, and the result is a tree visit that silently skips a token which the text shows.

So I want one method that knows the layout, WalkClause. It hands the keyword to a token step, calls a separator step, hands over the left parenthesis, passes the list to a list step and finishes with the right parenthesis. It neither renders nor visits; it only decides what comes next. The summary on it can then say truthfully that the order is written there and nowhere else.

The separator needs its own step because it is the one point where text and visiting part ways. The renderers put lzbasetype.DmChars between keyword and parenthesis, while the visitor gets nothing at that point, as there is no token to visit. Making the gap an explicit step lets the visitor pass an empty body with a short comment. I prefer that to an optional argument, since an empty body says the omission is intended.

For the text forms I add RenderClause on top of the walk. It takes two conversions, token to string and list to string, collects the pieces in a StringBuilder and returns the result. The pretty, plain and XML methods then shrink to the two choices that distinguish them, and the remark about the XML list helper stays beside the choice it explains.

I considered stopping at a shared renderer and leaving Iterate alone. That would be smaller, but it leaves two statements of the order, and the second is exactly the one whose agreement with the text matters to anyone who uses a visitor. I also considered an enum for the form with a switch per part. It would need a switch for tokens and another for the list, which spreads each form over several places instead of keeping it together.

A small hierarchy of reader classes, one per form, would work as well, yet it takes a lot of ceremony for bodies that are one expression long. Anonymous methods fit better here. Action and Converter come from the System namespace, which the code imports already, and neither needs newer language features than anonymous methods themselves. The only new import is System.Text for StringBuilder. The step without arguments gets a private delegate type of its own, so I do not depend on a newer library for the parameterless Action.

Take a clause whose tokens give INCLUDE, ( and ) as plain text, suppose DmChars is a space, and suppose ColumnlistAsText returns a, b for the list. The present GetAsText starts with INCLUDE, extends it to INCLUDE ( and then to INCLUDE (a, b, and returns INCLUDE (a, b). Under the new lines the builder receives INCLUDE, the space, (, the list text and ) in that order, and ToString returns the same INCLUDE (a, b). No separator slips in around the list, because the walk raises that step exactly once, right after the keyword.

For the visitor, the same clause today leads to PreExecute on the node, then Iterate on the keyword and the left parenthesis, then u_nodes.IterateColumnlist on the list, then Iterate on the right parenthesis, and finally PostExecute. With the walk in the middle the sequence is identical: two token calls with the empty separator step between them, the list call and one token call. PreExecute and PostExecute stay outside the walk, since they concern the node and not its parts.

Failure behaviour needs a look, because the calls now run inside delegates. A missing token still fails at the moment its text is read or its Iterate is called, and the exception passes through the delegate and WalkClause like through any other call. In Iterate it therefore still lands in the same catch, which encloses the whole walk. In the text methods the parts are read in the same order as before, so with more than one token missing the first to fail is also the same. I am not adding checks for unset members; that is a different question.

One detail of string building deserves care. Concatenation treats a null string as nothing, and StringBuilder.Append does the same with a null string, so a token or helper that returned null would yield the same text either way. The separator is still converted through System.CharToString before it is appended, so I do not rest anything on how Append would treat the type of DmChars.

Compatibility is simple. The node for create index options holds one of these clauses and calls Iterate on it, and that call keeps its signature and effect. The public fields and the three text overrides keep their names and types too. Everything I introduce is private, so no other code can come to rely on it. The cost is a few short-lived delegates and a builder per call, which I expect to be negligible next to the work of rendering the list.

A test should pin the equality of old and new behaviour. I would parse a create index statement with an include list of one name and one with several, and compare all three texts with what they give today, including the single separator before the parenthesis. A recording visitor should then see keyword, left parenthesis, names and right parenthesis in that order between the pre and post calls. A visitor that throws on the left parenthesis should confirm that the error still surfaces from Iterate as it does now. The comments that describe the layout also have to point at the walk, otherwise the order would live on in prose in several places.

@@ -1,6 +1,7 @@
 /*
  * Stores an include clause as a keyword token and a parenthesised name list. It rebuilds that
- * clause as plain, pretty or XML text and feeds the same token sequence to a visitor. None of the
+ * clause as plain, pretty or XML text and feeds the same token sequence to a visitor. The order of
+ * the parts is written once, in WalkClause, and all four uses go through it. None of the
  * members is checked for null, so all four must be set before any rendering or visit. The nested
  * MetaClass keeps one Instance and builds new nodes for a given owner.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace gudusoft.gsqlparser
 {
@@ -45,6 +47,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by WalkClause for the gap between the keyword and the left parenthesis.
+		/// </summary>
+		private delegate void SeparatorStep();
+
 		public TSourceToken _stInclude;
 
 		public TSourceToken _stLparen;
@@ -58,34 +65,67 @@
 		public TLz_List _lstNamelist;
 
 		/// <summary>
-		/// Output is the include token, one DmChars separator, the left-paren token, the list from
-		/// ColumnlistAsPrettytext and then the right-paren token. No separator is placed around the
-		/// list itself.
+		/// Hands out the parts of the clause in source order: keyword, separator, '(', list, ')'.
+		/// This is the only place that knows the layout. No separator is raised around the list
+		/// itself.
+		/// </summary>
+		private void WalkClause(Action<TSourceToken> AToken, SeparatorStep ASeparator, Action<TLz_List> ANamelist)
+		{
+			AToken(this._stInclude);
+			ASeparator();
+			AToken(this._stLparen);
+			ANamelist(this._lstNamelist);
+			AToken(this._stRparen);
+		}
+
+		/// <summary>
+		/// Joins the parts from WalkClause into one string, with DmChars as the separator. The
+		/// two converters decide the form in which the tokens and the list are written.
+		/// </summary>
+		private string RenderClause(Converter<TSourceToken, string> ATokenText, Converter<TLz_List, string> ANamelistText)
+		{
+			StringBuilder text = new StringBuilder();
+			this.WalkClause(
+				delegate(TSourceToken token)
+				{
+					text.Append(ATokenText(token));
+				},
+				delegate()
+				{
+					text.Append(System.CharToString(lzbasetype.DmChars));
+				},
+				delegate(TLz_List namelist)
+				{
+					text.Append(ANamelistText(namelist));
+				});
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Output has the layout of WalkClause, with the tokens in their pretty form and the list
+		/// from ColumnlistAsPrettytext.
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
-			string text = this._stInclude.AsPrettyText;
-			text = text + System.CharToString(lzbasetype.DmChars) + this._stLparen.AsPrettyText;
-			text += u_nodes.ColumnlistAsPrettytext(this._lstNamelist);
-			return text + this._stRparen.AsPrettyText;
+			return this.RenderClause(
+				delegate(TSourceToken token) { return token.AsPrettyText; },
+				delegate(TLz_List namelist) { return u_nodes.ColumnlistAsPrettytext(namelist); });
 		}
 
 		protected internal override string GetAsText()
 		{
-			string text = this._stInclude.AsText;
-			text = text + System.CharToString(lzbasetype.DmChars) + this._stLparen.AsText;
-			text += u_nodes.ColumnlistAsText(this._lstNamelist);
-			return text + this._stRparen.AsText;
+			return this.RenderClause(
+				delegate(TSourceToken token) { return token.AsText; },
+				delegate(TLz_List namelist) { return u_nodes.ColumnlistAsText(namelist); });
 		}
 
 		protected internal override string GetAsXmlText()
 		{
-			string text = this._stInclude.AsXmlText;
-			text = text + System.CharToString(lzbasetype.DmChars) + this._stLparen.AsXmlText;
 			// The XML form renders the list with NamelistAsXmlText instead of a column-list
 			// helper, while the tokens still use AsXmlText.
-			text += sqlstatement.NamelistAsXmlText(this._lstNamelist);
-			return text + this._stRparen.AsXmlText;
+			return this.RenderClause(
+				delegate(TSourceToken token) { return token.AsXmlText; },
+				delegate(TLz_List namelist) { return sqlstatement.NamelistAsXmlText(namelist); });
 		}
 
 		public TLz_CreateIndexOption_Include(TLzComponent AOwner) : base(AOwner)
@@ -94,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Visits in the same order the text is built: keyword, '(' , list, ')'. The list is walked
-		/// by u_nodes.IterateColumnlist rather than by a call on the list.
+		/// Visits the parts handed out by WalkClause, so the order is the one the text is built in.
+		/// The list is walked by u_nodes.IterateColumnlist rather than by a call on the list.
 		/// </summary>
 		public override void Iterate(TLzVisitorAbs pVisitor)
 		{
@@ -107,10 +147,11 @@
 					try
 					{
 						pVisitor.PreExecute(this);
-						this._stInclude.Iterate(pVisitor);
-						this._stLparen.Iterate(pVisitor);
-						u_nodes.IterateColumnlist(this._lstNamelist, pVisitor);
-						this._stRparen.Iterate(pVisitor);
+						this.WalkClause(
+							delegate(TSourceToken token) { token.Iterate(pVisitor); },
+							// The separator exists only in the text, so there is nothing to visit.
+							delegate() { },
+							delegate(TLz_List namelist) { u_nodes.IterateColumnlist(namelist, pVisitor); });
 						pVisitor.PostExecute(this);
 					}
 					catch (Exception ex)
